Both `GetWorkflowState` overloads read their input sequence several times. A lazy or read-once sequence can then give a `BundleHash` that leaves out some hashes, or discarded lists that describe different assemblies than the signature. Each workflow state should come from one consistent read of its input.

The `EntityAssemblyKey` overload builds `BundleHash` from two separate passes over `assemblyKeys`: one selects `AssemblyName` and one selects `Hash`. Its summary even admits that the key sequence is enumerated twice. The `CustomTypesAssembly` overload is worse. It passes `assemblies` to `GetAssemblies`, selects hashes from it again, and then runs `GetDiscardedAssemblies` and `GetDiscardedAssemblyReplacements` over it. That is four enumerations.

If a caller hands in a deferred query over state that changes, or a sequence that can only be walked once, these passes see different data. The state then stops describing one set of assemblies. For example, take two keys A (hash h1) and B (hash h2) from a read-once source. Today the first pass yields A, B and the hash pass yields nothing, so the signature is computed over "A;B". With a single read, the signature covers "A;B;h1;h2" as intended. In the discarded case, a sequence that changes between reads can put an assembly into `DiscardedAssemblyNames` whose hash was never part of `BundleHash`.

The direct cure is to materialise the input once with `ToList()` at the top of each overload and run every pass over that list. I prefer this to reworking the local functions into a single loop. It keeps the existing shape of the code, the ordering and sorting inside `GetSignature`, and the exact strings that feed the hash. Signatures for well-behaved inputs therefore stay byte-for-byte identical, which matters because `BundleHash` is persisted and used for directory names. The expression-bodied `EntityAssemblyKey` overload has to become a block body to hold the local list, and its summary comment must now say the sequence is read once.

Edge cases keep their behaviour. A null input still throws `ArgumentNullException`, now from `ToList` instead of from `Select`/`Where`. An empty input still reaches `GetSignature` with no names and throws the same `ArgumentNullException` with the same message. A test should pass a read-once sequence of two keys and check that the signature equals the one computed from an equivalent list. It should also check that the discarded names and replacements for a mixed list come out unchanged.

@@ -68,21 +68,27 @@
 
     /// <summary>
     /// Nothing is marked discarded here; the signature covers every key's assembly name and hash,
-    /// and the key sequence is enumerated twice.
+    /// and the key sequence is read only once.
     /// </summary>
     public static WorkflowState GetWorkflowState(this IEnumerable<EntityAssemblyKey> assemblyKeys) 
-        => new()
+    {
+        var keys = assemblyKeys.ToList();
+        return new()
         {
             DiscardedAssemblyNames = [],
             DiscardedAssemblyReplacements = new Dictionary<string, string>(),
-            BundleHash = GetSignature(assemblyKeys.Select(assemblyKey => assemblyKey.AssemblyName).Concat(assemblyKeys.Select(asm => asm.Hash))),
+            BundleHash = GetSignature(keys.Select(assemblyKey => assemblyKey.AssemblyName).Concat(keys.Select(asm => asm.Hash))),
         };
+    }
 
     public static WorkflowState GetWorkflowState(IEnumerable<CustomTypesAssembly> assemblies)
     {
+        // Read the input once so the signature and the discarded lists describe the same assemblies.
+        var snapshot = assemblies.ToList();
+
         // Discarded assemblies are left out of the names, but their hashes still count, so
         // discarding one changes the signature.
-        string signature = GetSignature(GetAssemblies(assemblies).Concat(assemblies.Select(asm => asm.Key.Hash)));
+        string signature = GetSignature(GetAssemblies(snapshot).Concat(snapshot.Select(asm => asm.Key.Hash)));
 
         IEnumerable<string> GetAssemblies(IEnumerable<CustomTypesAssembly> c)
             => c.Where(x => !x.IsDiscarded).Select(x => x.AssemblyName);
@@ -94,8 +100,8 @@
         return new()
         {
             BundleHash = signature,
-            DiscardedAssemblyNames = GetDiscardedAssemblies(assemblies).ToList(),
-            DiscardedAssemblyReplacements = GetDiscardedAssemblyReplacements(assemblies),
+            DiscardedAssemblyNames = GetDiscardedAssemblies(snapshot).ToList(),
+            DiscardedAssemblyReplacements = GetDiscardedAssemblyReplacements(snapshot),
         };
     }
     /// <summary>
